The rules for the title and VIP row above a character are scattered. Which index is the VIP slot, which sprite each slot shows, the listing order, the sizes and the row's offset are worked out separately when the values are set, when a name is looked up and when the row is drawn. Changing a title or adding a badge means keeping several places in step by hand. Please rework this part so that the row is described in one place and everything follows from it. Sprite names, order, sizes, positions and the existing public methods must behave exactly as they do today.

The row above a character is built in two steps. SetTopMenu takes a value and a flag per slot and records sprite names, and ShowTopMenu later puts those names onto the cached sprites. Between them, GetNameExtans translates a slot index and a flag into a sprite name. The result is right as far as I can tell from the code. The trouble is how many places have to agree for it to stay right.

SetTopMenu walks all the slots three times. The first pass takes non-zero, unflagged slots that are not the last one. The second takes the flagged ones, again not the last. The third takes only the last slot and puts it into a separate list, m_sVip. The listing order therefore lives in the sequence of three nearly identical loops, and the VIP slot is recognised by comparing the index with SPRITE_COUNT - 1.

GetNameExtans holds the same knowledge in another form. It recognises the VIP slot by the literal 6, once in the switch and once in the unflagged branch. ShowTopMenu has a third form: it knows a slot is VIP because its name came from m_sVip, and for that reason alone gives it the smaller size. A new badge with its own size would need another list, another pass, another case and another drawing block.

What these places share is a small set of facts per slot and flag: a sprite name, a position in the listing order, and a size. I want to write those facts down once. A TopMenuItem carries the three of them, and a table holds one row per slot with the item for an unflagged value and the item for a flagged one. The table is rectangular, so the compiler refuses a slot that gives only one of the two.

For the order I use an enum, TopMenuGroup, whose values are plain titles, flagged titles and VIP, in the order the row is filled. SetTopMenu then goes through the groups and, within each, through the slots in index order, which is exactly what the three passes amount to. I considered collecting everything and sorting by group, but List.Sort is not stable and would not promise index order within a group. Nested loops over seven slots are simple and cost nothing that matters here.

A lighter option is to keep the two lists and just pull the repeated loop into a helper. That shortens SetTopMenu, but it leaves the index comparison, the literal 6 and the special VIP block in ShowTopMenu where they are. The duplication that hurts is between methods, not only inside one, so I prefer the table.

The present loops also check Contains before adding a name. Each slot is considered under a single flag value, and the names for different slots all differ, so within one call that check never finds a duplicate. With the table the same reasoning holds: a non-zero slot matches exactly one group and is added once. I can leave the check out, and the list can never hold more items than there are slots.

Take values {3,0,1,0,0,0,1} with only index 2 flagged. Today the first pass records ZW_touding_0, the second records SW_toudingchenghao_04wushuangzhanshen, and the third puts SW_touding_VIP into m_sVip. ShowTopMenu(true) draws the two titles at 95 by 30 on the first two sprites and the VIP sprite at 37 by 17 on the third. With the table, the plain group yields slot 0, the flagged group slot 2 and the VIP group slot 6, so the one list holds the same three names with the same sizes, and they land on the same three sprites.

The full row is the other case worth checking. With every value non-zero and indexes 0 to 2 flagged, the present code lists 3, 4 and 5 as plain titles, then 0, 1 and 2 as flagged ones, and draws VIP at m_sTopMenu.Count, which is 6 and the last sprite. The new list comes out as 3, 4, 5, 0, 1, 2 and VIP, seven items for seven sprites, so the drawing loop stays within the array.

GetNameExtans is public, so its answers outside the slot range matter as well. Today a flagged index of 7 falls through the switch and returns null, while an unflagged 7 returns ZW_touding_7. Looking straight into the table would throw for both. I keep a range check in front of the table and fall back to null or the built name, which is why the prefix becomes a constant shared by the table and that fallback.

Short arrays deserve the same care. The present conditions read the value first and touch the flag only when the value is not zero. The new loop skips a zero value before it reads the flag, so an array that fails today still fails and one that gets by still gets by. The list is also still cleared before anything is read.

In ShowTopMenu I keep the opening pass that disables every sprite and sets it back to title size, and only then lay the items on top. Folding both into one loop is tempting, but it would change the sequence of writes to the enabled property, and I don't want to find out what the widget does with that. The separate VIP block disappears because each item brings its own size. A small helper does the cast to int for both loops. Calling it with bTopMenu false still assigns names and sizes but leaves everything disabled.

SPRITE_COUNT now follows from the table instead of being a second statement of the number seven. Static fields initialise in textual order, so the sizes must stand above the table and the table above the count; a comment says so, because the compiler would not object to reordering them. The 15 unit shift in SetTopMenuLocalPos moves next to the sizes as a named value, since it is also part of the row's layout. The head board manager loads the board from a UI resource, so a new slot would probably also need its own sprite child there, and the table's comment mentions that.

A test should pin the names for all seven indexes with both flags, plus an index of 7 and of -1 with both flags. It should also run the two rows above through SetTopMenu and ShowTopMenu and compare names, enabled states and sizes sprite by sprite. Finally it should go from a full row to an all-zero one and check that every sprite is disabled at 95 by 30, because that shows nothing carries over from the earlier list.

@@ -1,8 +1,9 @@
 /*
  * Drives the name, title level, ranking and VIP title sprites, and area-effect icon shown above a
  * character. Init activates the child panel for the chosen style and caches that panel's widgets.
- * SetTopMenu turns per-slot values into ordered lists of sprite names, and ShowTopMenu lays these
- * onto the seven cached sprites. SetPosition projects a world point through the given camera into
+ * TOP_MENU_ITEMS describes the title and VIP row: SetTopMenu picks items from it by the per-slot
+ * values and lists them in order, and ShowTopMenu lays these onto the seven cached sprites.
+ * SetPosition projects a world point through the given camera into
  * the UI camera so the board follows its owner.
  */
 using UnityEngine;
@@ -12,6 +13,35 @@
 {
 public class UIHeadBoard : MonoBehaviour,IHeadBoard
 {	
+	/// <summary>
+	/// The top menu row is filled group by group, in the order of these values.
+	/// </summary>
+	enum TopMenuGroup
+	{
+		PLAIN_TITLE,
+		FLAGGED_TITLE,
+		VIP,
+		COUNT
+	}
+
+	/// <summary>
+	/// What one sprite of the top menu row shows: its sprite name, the group that decides its place
+	/// in the row, and the size it is drawn at.
+	/// </summary>
+	class TopMenuItem
+	{
+		public readonly string m_sName;
+		public readonly TopMenuGroup m_kGroup;
+		public readonly Vector2 m_kSize;
+
+		public TopMenuItem(string sName, TopMenuGroup kGroup, Vector2 kSize)
+		{
+			m_sName = sName;
+			m_kGroup = kGroup;
+			m_kSize = kSize;
+		}
+	}
+
 	HeadBoardCallBack mOwenrCallback = null;
 
 	UILabel m_kName = null;
@@ -31,16 +61,39 @@
 	RangeEffectTable m_RangeEffectTable;
 	Transform m_TopMenuBase;
 
-	Vector2 m_kTopMenuSize=new Vector2(95.0f,30.0f);
-	Vector2 m_kVipSize = new Vector2(37.0f, 17.0f);
-
-	List<string> m_sTopMenu = new List<string>();
-	List<string> m_sVip = new List<string>();
-	/// <summary>
-	/// Indexes 0 to 5 are title slots and the last index is the VIP slot, both in the arrays passed
-	/// to SetTopMenu and in the Sprite_1 to Sprite_7 children.
-	/// </summary>
-	static int SPRITE_COUNT = 7;
+	// Static fields are initialised from top to bottom, so the sizes have to stay above the items
+	// and the items above SPRITE_COUNT.
+	static readonly Vector2 m_kTopMenuSize = new Vector2(95.0f, 30.0f);
+	static readonly Vector2 m_kVipSize = new Vector2(37.0f, 17.0f);
+	static readonly Vector3 m_kTopMenuOffset = new Vector3(15, 0, 0);
+
+	const string PLAIN_TITLE_PREFIX = "ZW_touding_";
+	static readonly TopMenuItem VIP_ITEM = new TopMenuItem("SW_touding_VIP", TopMenuGroup.VIP, m_kVipSize);
+
+	/// <summary>
+	/// One row per slot of the arrays passed to SetTopMenu: first the item for an unflagged value,
+	/// then the one for a flagged value. Indexes 0 to 5 are titles and index 6 is VIP. A further
+	/// slot also needs its own Sprite_ child and one more entry in those arrays.
+	/// </summary>
+	static readonly TopMenuItem[,] TOP_MENU_ITEMS = new TopMenuItem[,]
+	{
+		{ new TopMenuItem(PLAIN_TITLE_PREFIX + "0", TopMenuGroup.PLAIN_TITLE, m_kTopMenuSize),
+		  new TopMenuItem("SW_toudingchenghao_06gaishiyingxiong", TopMenuGroup.FLAGGED_TITLE, m_kTopMenuSize) },
+		{ new TopMenuItem(PLAIN_TITLE_PREFIX + "1", TopMenuGroup.PLAIN_TITLE, m_kTopMenuSize),
+		  new TopMenuItem("SW_toudingchenghao_05mingdongtianxia", TopMenuGroup.FLAGGED_TITLE, m_kTopMenuSize) },
+		{ new TopMenuItem(PLAIN_TITLE_PREFIX + "2", TopMenuGroup.PLAIN_TITLE, m_kTopMenuSize),
+		  new TopMenuItem("SW_toudingchenghao_04wushuangzhanshen", TopMenuGroup.FLAGGED_TITLE, m_kTopMenuSize) },
+		{ new TopMenuItem(PLAIN_TITLE_PREFIX + "3", TopMenuGroup.PLAIN_TITLE, m_kTopMenuSize),
+		  new TopMenuItem("SW_toudingchenghao_03tianzhujinshen", TopMenuGroup.FLAGGED_TITLE, m_kTopMenuSize) },
+		{ new TopMenuItem(PLAIN_TITLE_PREFIX + "4", TopMenuGroup.PLAIN_TITLE, m_kTopMenuSize),
+		  new TopMenuItem("SW_toudingchenghao_02changshouzhixing", TopMenuGroup.FLAGGED_TITLE, m_kTopMenuSize) },
+		{ new TopMenuItem(PLAIN_TITLE_PREFIX + "5", TopMenuGroup.PLAIN_TITLE, m_kTopMenuSize),
+		  new TopMenuItem("SW_toudingchenghao_01zaishizhenxian", TopMenuGroup.FLAGGED_TITLE, m_kTopMenuSize) },
+		{ VIP_ITEM, VIP_ITEM },
+	};
+	static readonly int SPRITE_COUNT = TOP_MENU_ITEMS.GetLength(0);
+
+	List<TopMenuItem> m_kTopMenuItems = new List<TopMenuItem>();
 	void Awake()
 	{
 	}
@@ -143,48 +196,33 @@
     }
 	/// <summary>
 	/// Both arrays need at least seven entries. Titles not flagged in bIsOneNum are listed before
-	/// flagged ones, each name once, and the VIP slot goes to its own list. For example, values
+	/// flagged ones, each name once, and the VIP slot comes last. For example, values
 	/// {3,0,1,0,0,0,1} with only index 2 flagged give the names for 0 and then 2, plus the VIP
 	/// sprite.
 	/// </summary>
 	public void SetTopMenu(uint[] value,bool []bIsOneNum)
 	{
-		m_sTopMenu.Clear();
-		m_sVip.Clear();
-		for(int i=0;i<SPRITE_COUNT;i++)
-		{			
-			if(value[i]!=0
-				&& !bIsOneNum[i]
-				&& i!=SPRITE_COUNT-1
-				&& !m_sTopMenu.Contains(GetNameExtans(i, bIsOneNum[i])))
+		m_kTopMenuItems.Clear();
+		for (int nGroup = 0; nGroup < (int)TopMenuGroup.COUNT; nGroup++)
+		{
+			for (int i = 0; i < SPRITE_COUNT; i++)
 			{
-				m_sTopMenu.Add(GetNameExtans(i, bIsOneNum[i]));
+				if (value[i] == 0)
+				{
+					continue;
+				}
+				TopMenuItem kItem = GetTopMenuItem(i, bIsOneNum[i]);
+				if (kItem.m_kGroup == (TopMenuGroup)nGroup)
+				{
+					m_kTopMenuItems.Add(kItem);
+				}
 			}
 		}
-		for (int i = 0; i < SPRITE_COUNT; i++)
-		{						
-			if (value[i] != 0 
-				&& bIsOneNum[i]
-				&& i != SPRITE_COUNT - 1
-				&& !m_sTopMenu.Contains(GetNameExtans(i, bIsOneNum[i])))
-			{
-				m_sTopMenu.Add(GetNameExtans(i, bIsOneNum[i]));
-			}
-		}
-		for (int i = 0; i < SPRITE_COUNT; i++)
-		{
-			if (value[i] != 0 
-				&& i == SPRITE_COUNT - 1
-				&& !m_sVip.Contains(GetNameExtans(i, bIsOneNum[i])))
-			{
-				m_sVip.Add(GetNameExtans(i, bIsOneNum[i]));
-			}
-		}
 	}
 
 	public void SetTopMenuLocalPos(bool bIsSet)
 	{
-		m_TopMenuBase.localPosition = bIsSet ? Vector3.zero : new Vector3(15, 0, 0);
+		m_TopMenuBase.localPosition = bIsSet ? Vector3.zero : m_kTopMenuOffset;
 	}
 	public void ShowRangeEffectIcon(uint kBuffID)
 	{
@@ -215,73 +253,51 @@
 	}
 
 	/// <summary>
-	/// Flagged slots map to a fixed sprite per index, and unflagged ones build a name from the
-	/// index. Index 6 gives the VIP sprite in both cases, and a flagged index outside 0..6 returns
+	/// Indexes 0..6 take their name from TOP_MENU_ITEMS, where index 6 gives the VIP sprite in both
+	/// cases. Outside that range an unflagged index still builds a name, and a flagged one returns
 	/// null.
 	/// </summary>
 	public string GetNameExtans(int nIndex, bool bIsOneNum)
 	{
-		if (bIsOneNum)
-		{
-			switch (nIndex)
-			{
-				case 0:
-					return "SW_toudingchenghao_06gaishiyingxiong";
-				case 1:
-					return "SW_toudingchenghao_05mingdongtianxia";
-				case 2:
-					return "SW_toudingchenghao_04wushuangzhanshen";
-				case 3:
-					return "SW_toudingchenghao_03tianzhujinshen";
-				case 4:
-					return "SW_toudingchenghao_02changshouzhixing";
-				case 5:
-					return "SW_toudingchenghao_01zaishizhenxian";
-				case 6:
-					return "SW_touding_VIP";
-			}
-		}
-		else
-		{
-			if (nIndex == 6)
-			{
-				return "SW_touding_VIP";
-			}
-			else
-			{
-				return "ZW_touding_" + nIndex.ToString();
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// All seven sprites are first hidden at title size. The listed titles then fill slots from the
-	/// first, and the VIP sprite takes the next free slot at its smaller size. At most six titles
-	/// can be listed, so that slot is never past the last one.
+		if (nIndex >= 0 && nIndex < SPRITE_COUNT)
+		{
+			return GetTopMenuItem(nIndex, bIsOneNum).m_sName;
+		}
+		return bIsOneNum ? null : PLAIN_TITLE_PREFIX + nIndex.ToString();
+	}
+
+	/// <summary>
+	/// The index has to be below SPRITE_COUNT.
+	/// </summary>
+	static TopMenuItem GetTopMenuItem(int nIndex, bool bIsOneNum)
+	{
+		return TOP_MENU_ITEMS[nIndex, bIsOneNum ? 1 : 0];
+	}
+
+	/// <summary>
+	/// All seven sprites are first hidden at title size. The listed items then fill them from the
+	/// first, each at its own size. Every slot is listed at most once, so there are never more
+	/// items than sprites.
 	/// </summary>
 	public void ShowTopMenu(bool bTopMenu)
 	{ 
 		for(int i=0;i<SPRITE_COUNT;i++)
 		{
 			m_kTopMenu[i].enabled = false;
-			m_kTopMenu[i].width = (int)m_kTopMenuSize.x;
-			m_kTopMenu[i].height = (int)m_kTopMenuSize.y;
-		}
-		for (int i = 0; i < m_sTopMenu.Count; i++)
-		{
-			m_kTopMenu[i].spriteName = m_sTopMenu[i];
+			ResizeTopMenuSprite(m_kTopMenu[i], m_kTopMenuSize);
+		}
+		for (int i = 0; i < m_kTopMenuItems.Count; i++)
+		{
+			m_kTopMenu[i].spriteName = m_kTopMenuItems[i].m_sName;
 			m_kTopMenu[i].enabled = bTopMenu;
-			m_kTopMenu[i].width = (int)m_kTopMenuSize.x;
-			m_kTopMenu[i].height = (int)m_kTopMenuSize.y;
-		}
-		if (m_sVip.Count > 0)
-		{
-			m_kTopMenu[m_sTopMenu.Count].spriteName = m_sVip[0];
-			m_kTopMenu[m_sTopMenu.Count].enabled = bTopMenu;
-			m_kTopMenu[m_sTopMenu.Count].width = (int)m_kVipSize.x;
-			m_kTopMenu[m_sTopMenu.Count].height = (int)m_kVipSize.y;
-		}
+			ResizeTopMenuSprite(m_kTopMenu[i], m_kTopMenuItems[i].m_kSize);
+		}
+	}
+
+	static void ResizeTopMenuSprite(UISprite kSprite, Vector2 kSize)
+	{
+		kSprite.width = (int)kSize.x;
+		kSprite.height = (int)kSize.y;
 	}
 	
 	public void SetPosition(Vector3 pos, Camera useCamera)
